GetResults returns one page of matches but not how many matches there are in all. A caller showing "items 21 to 30 of 57" needs a separate count, which can disagree with the page if data changes in between. Provide GetResultsWithTotal(position, number, out totalCount), which reads the page and the total within one transaction. GetResults must behave as before and run no count query.

GetResults checks position and number, returns the shared empty collection when _searchCriterion is null, and otherwise runs a single QueryItems call through the repository's retry handler. The caller gets only the wrapped items of that page. With 25 matching entities, GetResults(20, 10) gives five items, assuming the DAO treats position as an offset, and nothing in the result says that 25 is the full number. The total has to come from a second call, and that call probably uses its own session, so matches can be added or removed between the two.

The transaction scope exists only inside the callback passed to Retry.Execute, so that callback is where the count has to happen if it is to share a transaction with the page. Calling a count and then GetResults from a new method would be shorter, but it would only hide the two separate reads. Copying the whole body of GetResults would work, yet it would leave two sets of range checks and two queries to keep in step. I therefore move the body into a private QueryPage with a withTotal flag and let both public methods call it. GetResults passes false, so it still issues only the page query, with the same exceptions and the same empty result as now.

Two details of the callback matter. A C# lambda cannot assign an out parameter, so the count goes into a captured local and is copied to totalCount after Execute returns. If the retry handler runs the callback again, the count is taken again and overwrites the earlier value, so the total belongs to the same attempt as the page. One transaction is only as strict as _repository.IsolationLevel: at a level that allows other commits to show up between two statements, a small difference remains possible. I accept that, because choosing another isolation level for this method alone would be surprising.

With the same 25 matches, GetResultsWithTotal(20, 10, out total) gives the five items and sets total to 25. GetResultsWithTotal(30, 10, out total) gives an empty page and still sets total to 25, which lets a caller step back to the last valid page. A position of -1 throws ArgumentOutOfRangeException for "position" before any query, exactly as GetResults does. A null criterion yields the empty collection and a total of 0, so the page and the total agree there too.

Repository creates FolderSearchResult and DocumentSearchResult through their constructors, which stay as they are. Code that holds only the ISearchResult<T> interface will probably need the method declared there before it can call it; that is a separate step. Tests should pin the total for a partial page and for a page past the end, the null criterion, both negative arguments, a retried callback, and that GetResults never calls Count on the DAO.

@@ -75,6 +75,21 @@
 		/// </summary>
 		public Api.IReadOnlyCollection<T> GetResults(int position, int number)
 		{
+			int unused;
+			return QueryPage(position, number, false, out unused);
+		}
+
+		/// <summary>
+		/// Returns the same page as GetResults, and in totalCount the number of all matches, read
+		/// in the same transaction as the page. A null criterion gives a total of 0.
+		/// </summary>
+		public Api.IReadOnlyCollection<T> GetResultsWithTotal(int position, int number, out int totalCount)
+		{
+			return QueryPage(position, number, true, out totalCount);
+		}
+
+		private Api.IReadOnlyCollection<T> QueryPage(int position, int number, bool withTotal, out int totalCount)
+		{
 			if (position < 0)
 			{
 				throw new ArgumentOutOfRangeException("position");
@@ -85,17 +100,28 @@
 				throw new ArgumentOutOfRangeException("number");
 			}
 
+			totalCount = 0;
 			if (_searchCriterion == null)
 			{
 				return ReadOnlyCollection<T>.Empty;
 			}
 
-			return _repository.Retry.Execute(_repository.IsolationLevel, null, (session, transaction) =>
+			// The callback cannot assign an out parameter; if it is retried, it overwrites this local.
+			var total = 0;
+			var page = _repository.Retry.Execute(_repository.IsolationLevel, null, (session, transaction) =>
 			{
 				var dao = GetDao(transaction);
+				if (withTotal)
+				{
+					total = dao.Count(_searchCriterion);
+				}
+
 				var result = dao.QueryItems(_searchCriterion, position, number);
 				return new ReadOnlyCollection<T>(result.Select(e => CreateWrapper(e, session)));
 			}, _repository.SessionManager.OpenSession);
+
+			totalCount = total;
+			return page;
 		}
 
 		public T GetResult(int index)
